The template rule tests check each rule against a single input. The TAKEN_DATE check only covers a summer date at UTC-4, so a fixed four-hour offset would pass just as well as real Eastern time. The colour and opacity checks each try one value. SHORT_ID and NAME are only tried on a URL with no folders. The Recast and FileTemplate round-trip checks stop after one pass. I want several inputs per rule, including both sides of the daylight-saving change, so that regressions in these rules fail the tests instead of slipping through.

The test class checks four areas of template rules: colour and opacity parsing, the replacement tokens that a TemplateInfo builds, Recast between two PhotoTemplates, and the FileTemplate raw round-trip. Every test is a single Fact, and most rules are exercised by exactly one input. That is enough to show a rule exists. It is not enough to show the rule is implemented the way the comments claim.

The weakest spot is TAKEN_DATE. The one photo is created at 02:30 UTC on 1 July 2024, and the test expects 30 June. Its comment says "at UTC-4 in summer". Code that simply subtracts four hours, ignoring the time zone entirely, would produce the same 30 June. Nothing pins down that the conversion follows Eastern daylight saving. To catch that, I need a winter date whose result differs between UTC-4 and UTC-5. I also need a summer date close to midnight so that subtracting five hours all year would be caught too.

I make that a Theory, with month, day and UTC hour in and the expected month and day out. All dates use minute 30 in 2024. These cases separate the wrong implementations from the right one. 1 July at 02:30 UTC gives 30 June, the existing case. 1 July at 04:30 UTC becomes 00:30 the same day at UTC-4, so it expects 1 July; a fixed five-hour offset would give 30 June and fail. 15 January at 04:30 UTC becomes 23:30 on the 14th at UTC-5; a fixed four-hour offset would give 00:30 on the 15th and fail. 15 January at 05:30 UTC becomes exactly 00:30 on the 15th. Only a real Eastern conversion passes all four. The expected value is built the same way the existing check builds it, with new DateTime(...).ToShortDateString(), so the culture of the machine does not matter.

SHORT_ID and NAME get the same treatment. The existing case uses ID 12345678 with "https://cdn.test/IMG_1.JPG", giving "678" and "IMG_1.JPG". That URL has only one path segment, so "last segment" cannot be told apart from "everything after the host". I add a second row with ID 987654 and "https://cdn.test/events/7/IMG_2.png". Following the stated rules, that gives "654" and "IMG_2.png". The Theory checks both the token dictionary and BaseUtil.ReplaceTextContent on "{{SHORT_ID}} {{NAME}}", matching how the existing Fact checks them. I keep IDs with at least three digits. What a shorter ID does to SHORT_ID, padding or not, is not stated anywhere here, and I do not want the test to invent a rule. The photo in this Theory also gets a DateCreated, as the existing photo does, so token building sees the same kind of input it does today.

For colours, the existing Fact tries "#fff" for the three-digit form and "#5bfd00" for the six-digit form. White cannot show that the three-digit form doubles each digit per channel rather than, say, filling all channels from one digit. A Theory over "#fff", "#f00", "#0f0", "#000000" and "#5bfd00", each with its red, green and blue, makes each channel carry a different value. Under doubling, "#f00" must equal Color.FromArgb(255, 0, 0) and "#0f0" must equal (0, 255, 0). I compare with ToArgb, as the existing checks do, so a named colour and an unnamed one with the same channels still match. I leave mixed-case hex out, because nothing here says whether parsing is case-insensitive.

Opacity on LayerComponent.GetColor gets a Theory of percentage and expected alpha: 100 gives 255, 80 gives 204 (the existing case), 40 gives 102 and 20 gives 51. All of these are whole numbers when 255 is scaled, so the test does not depend on whether the newer method rounds or truncates. The comments only speak to truncation for the older component. I skip 0, because a zero could plausibly be treated as "no opacity given", and the defaults are not something I want to pin here.

The older ColorTemplateComponent is where truncation is documented. The comment says 255 × 0.65 = 165.75 becomes 165. One case with a .75 fraction does not separate truncation from rounding-down-by-accident in every form. A case at exactly .5 does: 50 percent gives 127.5, which truncation turns into 127 and ordinary rounding into 128. So the Theory for the older component covers 100 giving 255, 65 giving 165, and 50 giving 127, all on "Blue". Here I also compare ToArgb against Color.FromArgb(alpha, 0, 0, 255) instead of comparing Color values directly. At 100 percent the component might hand back the named Blue, and Color equality would then fail on the name alone, not on any channel.

GetOpacity on ColorBlockLayerComponent accepts a fraction or a percentage. Today only 0.5 and 50 are tried. A Theory over 0.5, 50, 0.25, 25 and 75, expecting 0.5, 0.5, 0.25, 0.25 and 0.75, shows the percentage path divides by 100 rather than happening to land on one half. All of these are exact in binary floating point, so Assert.Equal on doubles is safe. I write the percentages as 50.0, 25.0 and 75.0 so the InlineData values match the double parameter without relying on conversion. I avoid 1, because whether 1 means full opacity or one percent is exactly the ambiguity the method has to resolve, and nothing here states the answer.

The existing single-value assertions in the Facts stay as they are. The task is to add cases, not to move or loosen any, and keeping them means the Facts still read as a summary of each rule.

For Recast, the test already shows that the target keeps its own list instance and gets new Photo objects with the same URLs. What it does not show is the consequence: later changes to the source leave the target alone. After the existing checks, I change the first source photo's URL to "changed.png", add a third source photo "c.png", and assert that the target still lists "a.png" and "b.png". The comment's word "refills" also implies the target's list is cleared before it is filled. So a second Recast from the changed source should leave exactly "changed.png", "b.png", "c.png" and not five entries. That pins down that repeated Recasts do not pile up photos.

For the FileTemplate round-trip, the copy's layers are only checked by index, so a stray extra layer would go unnoticed. I assert that the copy has exactly two layers. I also check the second layer's BottomRight.X is 100, alongside the existing 30 for the first. Since Layer(10, 20, 30, 40) gives BottomRight.X of 30, the arguments are corners, and Layer(0, 0, 100, 100) should give 100.

Then I take the round-trip one step further. The first copy was written from layers built out of anonymous objects. The saved form of typed components, which is what a template loaded from storage and saved again produces, is never read back. So I call PreSave on the copy, hand its three raw values to a third FileTemplate, and call PostLoad. I check that it still has a centred TextBlockLayerComponent, a QRCodeLayerComponent at opacity 50, the one static image URL, and the "ID" token. I deliberately do not compare the raw strings between the two saves. Typed components may serialise extra default properties that the anonymous objects lacked, and the test should rest on what loads, not on the exact text.

Finally, the header comment describes every test as building inputs in memory and asserting on the returned values. That stays true, so I only add a sentence saying that Theories repeat a rule over several inputs, such as both sides of the daylight-saving change. No production code, public name or existing assertion changes; the class only gains cases.

@@ -3,6 +3,7 @@
  * opacity, the replacement tokens a TemplateInfo builds from a photo or from defaults, how Recast
  * copies one PhotoTemplate into another, and how a FileTemplate round-trips through its raw
  * fields. Each test builds its inputs in memory and asserts directly on the returned values.
+ * Theories repeat a rule over several inputs, such as both sides of the daylight-saving change.
  */
 using PhotoBooth.Base.Models;
 using PhotoBooth.Base.Models.Template;
@@ -41,6 +42,49 @@
             // as one half.
             Assert.Equal(0.5, new ColorBlockLayerComponent { Opacity = 0.5 }.GetOpacity());
             Assert.Equal(0.5, new ColorBlockLayerComponent { Opacity = 50 }.GetOpacity());
+        }
+
+        [Theory]
+        [InlineData("#fff", 255, 255, 255)]
+        [InlineData("#f00", 255, 0, 0)]
+        [InlineData("#0f0", 0, 255, 0)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#5bfd00", 0x5b, 0xfd, 0x00)]
+        public void HexColoursGiveTheirChannels(string hex, int red, int green, int blue)
+        {
+            // A three-digit colour repeats each digit, so #f00 is the same as #ff0000.
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), LayerComponent.GetColor(hex).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(100, 255)]
+        [InlineData(80, 204)]
+        [InlineData(40, 102)]
+        [InlineData(20, 51)]
+        public void OpacityPercentagesScaleFullAlpha(int opacity, int alpha)
+        {
+            Assert.Equal(alpha, LayerComponent.GetColor("#fff", opacity).A);
+        }
+
+        [Theory]
+        [InlineData(100, 255)]
+        [InlineData(65, 165)]
+        [InlineData(50, 127)]
+        public void OlderComponentDropsTheFractionOfAlpha(int opacity, int alpha)
+        {
+            // 255 × 0.5 = 127.5, and the older component keeps 127 where rounding would give 128.
+            Assert.Equal(Color.FromArgb(alpha, 0, 0, 255).ToArgb(), new ColorTemplateComponent().GetColor("Blue", opacity).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(50.0, 0.5)]
+        [InlineData(0.25, 0.25)]
+        [InlineData(25.0, 0.25)]
+        [InlineData(75.0, 0.75)]
+        public void GetOpacityReadsFractionsAndPercentagesAlike(double opacity, double expected)
+        {
+            Assert.Equal(expected, new ColorBlockLayerComponent { Opacity = opacity }.GetOpacity());
         }
 
         [Fact]
@@ -77,6 +121,34 @@
             Assert.Equal("345 {{OTHER}}", BaseUtil.ReplaceTextContent("{{SHORT_ID}}{{NAME}} {{OTHER}}", template, (Photo)null));
         }
 
+        [Theory]
+        [InlineData(7, 1, 2, 6, 30)]
+        [InlineData(7, 1, 4, 7, 1)]
+        [InlineData(1, 15, 4, 1, 14)]
+        [InlineData(1, 15, 5, 1, 15)]
+        public void TakenDateFollowsEasternDaylightSaving(int month, int day, int hour, int takenMonth, int takenDay)
+        {
+            // Summer is UTC-4 and winter UTC-5, so 04:30 UTC is already the same day in July but
+            // still the day before in January. A fixed offset fails one of the two seasons.
+            var photo = new Photo { ID = 12345678, URL = "https://cdn.test/IMG_1.JPG", DateCreated = new DateTime(2024, month, day, hour, 30, 0, DateTimeKind.Utc) };
+            var tokens = new TemplateInfo { Photos = new List<Photo> { photo } }.GetReplaceTokens(new PhotoTemplate(100, 100));
+            Assert.Equal(new DateTime(2024, takenMonth, takenDay).ToShortDateString(), tokens["TAKEN_DATE"]);
+        }
+
+        [Theory]
+        [InlineData(12345678, "https://cdn.test/IMG_1.JPG", "678", "IMG_1.JPG")]
+        [InlineData(987654, "https://cdn.test/events/7/IMG_2.png", "654", "IMG_2.png")]
+        public void ShortIdAndNameComeFromThePhoto(int id, string url, string shortId, string name)
+        {
+            // NAME keeps only the last segment of the path, however many folders precede it.
+            var template = new PhotoTemplate(100, 100);
+            var photo = new Photo { ID = id, URL = url, DateCreated = new DateTime(2024, 7, 1, 2, 30, 0, DateTimeKind.Utc) };
+            var tokens = new TemplateInfo { Photos = new List<Photo> { photo } }.GetReplaceTokens(template);
+            Assert.Equal(shortId, tokens["SHORT_ID"]);
+            Assert.Equal(name, tokens["NAME"]);
+            Assert.Equal(shortId + " " + name, BaseUtil.ReplaceTextContent("{{SHORT_ID}} {{NAME}}", template, photo));
+        }
+
         [Fact]
         public void RecastCopiesListsIntoNewItemsAndKeepsValuesTheSourceLacks()
         {
@@ -102,6 +174,17 @@
             Assert.Equal(new[] { "a.png", "b.png" }, target.TemplatePhotos.Select(p => p.URL));
             Assert.NotSame(source.TemplatePhotos[0], target.TemplatePhotos[0]);
             Assert.Equal(new[] { "ID" }, target.TokensUsed);
+
+            // Because the items are copies, later changes to the source reach neither the
+            // target's list nor the photos in it.
+            source.TemplatePhotos[0].URL = "changed.png";
+            source.TemplatePhotos.Add(new Photo { URL = "c.png" });
+            Assert.Equal(new[] { "a.png", "b.png" }, target.TemplatePhotos.Select(p => p.URL));
+
+            // A second Recast refills the same list rather than appending to it.
+            target.Recast(source);
+            Assert.Same(targetPhotos, target.TemplatePhotos);
+            Assert.Equal(new[] { "changed.png", "b.png", "c.png" }, target.TemplatePhotos.Select(p => p.URL));
         }
 
         [Fact]
@@ -121,12 +204,24 @@
             var copy = new FileTemplate { RawLayers = template.RawLayers, RawStaticImages = template.RawStaticImages, RawTokens = template.RawTokens };
             copy.PostLoad();
 
+            Assert.Equal(2, copy.Layers.Count);
             var text = Assert.IsType<TextBlockLayerComponent>(copy.Layers[0].Component);
             Assert.Equal(TextAlignment.Center, text.Alignment);
             Assert.Equal(30, copy.Layers[0].Position.BottomRight.X);
+            Assert.Equal(100, copy.Layers[1].Position.BottomRight.X);
             Assert.Equal(50, Assert.IsType<QRCodeLayerComponent>(copy.Layers[1].Component).Opacity);
             Assert.Equal("https://cdn.test/logo.png", copy.StaticImages.Single().URL);
             Assert.Equal(new[] { "ID" }, copy.TokensUsed);
+
+            // Saving the loaded copy again and loading that gives the same layers, images and
+            // tokens, so typed components survive the trip as well as the anonymous ones did.
+            copy.PreSave();
+            var again = new FileTemplate { RawLayers = copy.RawLayers, RawStaticImages = copy.RawStaticImages, RawTokens = copy.RawTokens };
+            again.PostLoad();
+            Assert.Equal(TextAlignment.Center, Assert.IsType<TextBlockLayerComponent>(again.Layers[0].Component).Alignment);
+            Assert.Equal(50, Assert.IsType<QRCodeLayerComponent>(again.Layers[1].Component).Opacity);
+            Assert.Equal("https://cdn.test/logo.png", again.StaticImages.Single().URL);
+            Assert.Equal(new[] { "ID" }, again.TokensUsed);
 
             // A FileTemplate with no raw data loads to empty collections, not to nulls.
             var empty = new FileTemplate();
